A TappetAdapter stays registered with its track from construction onwards and never lets go. A track that outlives the presenter's adapters therefore keeps every adapter ever built for it in memory, and calls each of them on every change even when nobody listens.

An adapter without listeners should not be held or called by its track. Anyone listening to an adapter must still receive each track change exactly once, however often listeners come and go. Building an adapter without a track must still fail immediately, now with an argument error that names the parameter.

The constructor registers TappetPropertyChanged with the track's PropertyChanged event, and that is the only contact the adapter makes with the event. Nothing in the remove accessor touches the track: it only takes a handler out of the adapter's own propertyChanged delegate. So the registration made at construction lasts as long as the track does.

An event registration is a strong reference from the source to the target. The track's handler list points at the adapter, so the adapter cannot be collected while the track is reachable, even after everyone who used the adapter has dropped it. Tracks are model objects and adapters are presenter objects wrapped around them, so the track probably lives longer. If a presenter rebuilds its adapters, the old ones pile up on the track.

Take one track with three adapters built for it in turn, the first two abandoned. Today the track holds three registrations. When it raises a change for "Name", all three adapters are called, and the two abandoned ones reach InvokePropertyChanged, find propertyChanged null and do nothing. With the new behaviour, the abandoned adapters have no listeners and so no registration. If the third has one listener, the track holds one registration and makes one call, and that listener gets "Name" once, as it does now.

The cure follows from what the adapter needs the registration for. It only passes changes on, and with no listener there is nobody to pass them to. The file's opening comment says that Id, Name, WorkingDirection and TrackMode are read straight through from the track, so the adapter keeps no copy that could go stale while it is detached. The adapter can therefore attach when its first listener arrives and detach when the last one leaves, and no reader can tell the difference.

I considered giving the adapter a Dispose method, but then every owner would have to call it at the right moment, and one forgotten call brings the leak back. I also considered holding the adapter through a weak reference. That would let an adapter vanish while someone is still subscribed to it, if the subscriber kept no other reference, and changes would silently stop arriving. Tying the registration to the presence of listeners needs nothing new from callers: the presenters that set IsSelected or read IsVisible on an adapter carry on exactly as before.

The accessors have to look at the transition rather than count calls. Adding a null handler to an adapter without listeners leaves propertyChanged null, so it must not attach. Removing a handler that was never added leaves the delegate as it was, so it must not detach. Comparing the delegate with null before and after the operation covers both. If the same handler is added twice and removed once, the delegate is still non-null and the adapter stays attached; the second removal empties it and detaches.

The check and the registration now belong together, which matters if two threads subscribe at once. Both could see an empty delegate and both could attach, and from then on every track change would arrive twice. I put each accessor's work under a private lock to rule that out. InvokePropertyChanged in turn reads the field once to test it and again to call it, so a last listener leaving between the two reads would cause a null reference. Reading it into a local first makes the test and the call use the same delegate. No listener is called while the lock is held, so a listener may unsubscribe itself from inside its own handler.

Moving the registration out of the constructor has a side effect that I want to contain. At present a null track fails there, because subscribing through a null reference throws a NullReferenceException. Without that statement a null would slip through and only blow up later at some property read. An explicit ArgumentNullException for tappet keeps the failure at construction and makes it clearer; the exception type is the one thing that changes. The cast to INotifyPropertyChanged also stays in the constructor, with its result kept in a field, so a track that cannot notify is still rejected at the same point.

One subtle difference remains. The adapter joins the track's handler list when its first listener arrives instead of at construction, so code that subscribes directly to the track in between is now called before the adapter. I do not expect anyone to depend on that order, but it should be checked if some presenter listens to both the track and its adapter.

The limit of this approach is that an adapter with a listener is still held by its track, which is necessary for the listener to hear anything. The benefit for a given adapter therefore depends on its listeners unsubscribing when they are finished. Whether all presenters do so is a separate question that still has to be checked; for adapters that never get a listener, or whose listeners do leave, the leak is gone.

Tests should use a fake track that exposes how many handlers it has. The count should be zero after construction, one after the first listener, still one after a second, and zero once both have left. A later listener should bring it back to one and receive a "Name" change exactly once, with the adapter as sender. Adding null and removing an unknown handler should leave the count alone, and a null track should throw ArgumentNullException from the constructor.

@@ -2,10 +2,13 @@
  * Wraps an ITrack for the presenter. Id, Name, WorkingDirection and TrackMode are read straight
  * through from the wrapped track, while selection and visibility are state kept only by the
  * adapter. Changes raised by the track are raised again under the same property name with the
- * adapter as sender, so listeners on the adapter see both kinds of change.
+ * adapter as sender, so listeners on the adapter see both kinds of change. The adapter listens to
+ * the track only while it has listeners of its own, so a track that lives longer does not keep
+ * an adapter alive that nobody listens to.
  */
 namespace Lanrovel.Motion.Implementations.Presenter.Adapters
 {
+    using System;
     using System.ComponentModel;
     using Lanrovel.Motion.Contracts.Model.Functions.Tappets;
     using Lanrovel.Motion.Contracts.Presenter;
@@ -15,24 +18,41 @@
         : ITrackAdapter
     {
         /// <summary>
-        /// The wrapped track; its change notifications are forwarded through this adapter.
+        /// The wrapped track; its change notifications are forwarded through this adapter while
+        /// the adapter has listeners.
         /// </summary>
         private readonly ITrack tappet;
+
+        /// <summary>
+        /// The wrapped track as the source of change notifications.
+        /// </summary>
+        private readonly INotifyPropertyChanged tappetNotifier;
+
+        /// <summary>
+        /// Keeps the listeners of the adapter and its registration with the track in step.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
 
         private bool isSelected;
         private bool isVisible;
 
         /// <summary>
         /// Backing delegate for the explicit PropertyChanged accessors; null while nobody is
-        /// subscribed.
+        /// subscribed, in which case the adapter is not registered with the track either.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
 
         public TappetAdapter(
             ITrack tappet)
         {
+            if (tappet == null)
+            {
+                throw new ArgumentNullException("tappet");
+            }
+
             this.tappet = tappet;
-            ((INotifyPropertyChanged)this.tappet).PropertyChanged += this.TappetPropertyChanged;
+            // Only the cast happens here; the adapter registers when its first listener arrives.
+            this.tappetNotifier = (INotifyPropertyChanged)tappet;
             // Adapters start visible and unselected, since isSelected keeps its default of false.
             this.isVisible = true;
         }
@@ -93,17 +113,45 @@
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { this.propertyChanged += value; }
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    bool hadListeners = this.propertyChanged != null;
+                    this.propertyChanged += value;
 
-            remove { this.propertyChanged -= value; }
+                    // Adding a null handler leaves the delegate null and must not register.
+                    if (!hadListeners && this.propertyChanged != null)
+                    {
+                        this.tappetNotifier.PropertyChanged += this.TappetPropertyChanged;
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    bool hadListeners = this.propertyChanged != null;
+                    this.propertyChanged -= value;
+
+                    // Only the departure of the last listener ends the registration.
+                    if (hadListeners && this.propertyChanged == null)
+                    {
+                        this.tappetNotifier.PropertyChanged -= this.TappetPropertyChanged;
+                    }
+                }
+            }
         }
 
         private void InvokePropertyChanged(string propertyName)
         {
-            if (this.propertyChanged != null)
+            // Read once, since the last listener may leave between the check and the call.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
             {
                 // The event args carry the adapter itself along with the property name.
-                this.propertyChanged(this, new ElementPropertyArgs(propertyName, this));
+                handler(this, new ElementPropertyArgs(propertyName, this));
             }
         }
     }
